Whenever the enemy sprite's parts are fetched again, the user data key handlers are added on top of the ones already there. Handlers from the previous animation are never taken off. A go to key recorded for an animation that is later replaced from outside still switches the sprite when the new animation finishes. Re-fetching parts should leave each part with its handlers exactly once. Handlers of parts no longer in use, or belonging to a destroyed component, should be released. Changing the animation from outside should cancel a go to that is still waiting.

OnPartGet does two jobs. It looks up the five named parts of the sprite's current animation ("sound", "go to", "loop", "EntryEffect", "SmokeIkipart") and subscribes one handler to each part's OnUserDataKey with +=. It runs from outside whenever the enemy's animation is set up, since PlayerEnemy calls sspart.OnPartGet(). It also runs from Goto after every go to switch. Before fetching, it sets the five fields to null. That only forgets the parts. The handlers stay subscribed on the objects the fields pointed to.

This causes two problems. The first is accumulation. If OnPartGet runs twice while the same part objects are current, for example an outside call on an animation that a go to just switched to, or a go to whose target is the animation already playing, each part ends up with the handler twice. If the animation's parts live as long as the animation asset or the sprite, which is probably the case, every return to that animation adds another copy. Some handlers hide this. OnSoundKey skips a sound that is already playing, and OnLoopKey returns when the frame already matches. OnSmokeIkiKey and the entry effect do not. They restart their effect at frame 0 once per copy, and OnGotoKey rewrites the same target again. The second is that handlers left on parts of earlier animations keep this component reachable and keep firing into it if those parts ever run again.

The third issue is in the go to handling itself. OnGotoKey stores v.String in Ustring and v.Num in UNum, sets sp.PlayCount to 1 and sets sp.AnimationFinished to Goto. Nothing ever clears that. Take animation A with a go to key whose string is "B" and num is 2. The key fires, Ustring becomes "B", and the sprite is told to play A once. Before A ends, the enemy logic switches the sprite to animation C and calls OnPartGet. When C finishes a finite play count, AnimationFinished still calls Goto. Goto loads "B_ssa", sets PlayCount to 2 and rehooks. The enemy ends up in B even though nothing in C asked for it.

I want OnPartGet to keep its name and signature, because PlayerEnemy calls it. The external meaning becomes "the animation was changed from outside; hook its keys". The rehooking itself moves into a private HookParts. Goto calls HookParts instead of OnPartGet. The difference between the two is the one thing that matters. The external entry drops a waiting go to. The internal path after a switch does not.

To drop the go to, I set Ustring to null, and Goto returns at once when it finds Ustring null. The other option is to set sp.AnimationFinished to null in OnPartGet. That would also erase a finished callback that other code may have attached to the sprite. Whether PlayerEnemy ever sets AnimationFinished itself still has to be checked. Comparing the delegate against Goto before clearing it is awkward with a method group, and a separate flag would need to track who wrote the field last. Leaving the callback in place and making it inert touches only state this component owns. The cost is that Goto stays attached and is called for nothing. That is a single null check.

For the handlers, I add an UnhookParts method. For each of the five fields that is set, it removes the matching handler with -= and then nulls the field. HookParts calls it first and then fetches and subscribes exactly as before, so the five if blocks with += stay as they are. Unhooking goes through the fields, so the subscription never has to name the delegate type of OnUserDataKey. Removal by method group pairs exactly with the += that added it. If GetPart returns the same object again, the handler is removed and added back once, so it never doubles. The null checks keep the file's own style of "if(soundpart )", which relies on whatever truth test SsPart already supports in these lines.

A new OnDestroy calls UnhookParts. The sprite and its parts can outlive this component, for instance if the component is removed or the object is torn down in pieces. Without it, the parts would keep delegates into a destroyed MonoBehaviour. This stays within the same purpose: the component undoes the subscriptions it made.

Goto's behaviour after a switch does not change. It still loads Ustring plus "_ssa", resets the frame, uses UNum as the play count and rehooks. Because Goto does not clear Ustring, a switched animation that finishes its UNum plays without its own go to key still calls Goto again with the same target, as it does today. I am deliberately not changing that repeat here. Only an outside OnPartGet ends it now, by nulling the target. That is the point where the enemy logic has taken over the sprite.

There is one edge in the null check. A go to key whose string is null used to produce a lookup of "_ssa", because string concatenation treats null as empty, and that lookup probably returned nothing useful. Now Goto does nothing for such a key and the sprite keeps its current animation. I think that is the saner outcome. A key with a real string behaves exactly as before. Another edge is a go to key that fires again in the same play after an outside change. It simply sets Ustring again and schedules Goto, which is correct because the new animation asked for it.

The PlayCount of 1 that OnGotoKey writes is not undone when the target is dropped. The outside code that changes the animation probably sets its own play count. Restoring an earlier count would need state this component never had, so I leave that alone. The other handlers, OnLoopKey, OnSoundKey, the entry effect and the smoke, keep their bodies unchanged. They are only hooked differently.

Under the new lines, the two examples come out as follows. Two OnPartGet calls on the same animation leave the sound part with OnSoundKey once. A SmokeIki key then restarts the smoke animation once per key instead of once per accumulated copy. In the A-to-C case, the outside OnPartGet nulls Ustring. When C finishes, Goto returns immediately and C stays where it ended. It does not jump to B with a play count of 2.

The comments have to follow the change. The summary on OnPartGet currently says Goto calls it again after each switch, and that becomes false. The new summary says what the outside call does, including dropping the waiting go to. HookParts and UnhookParts get their own summaries. Goto gets a note on why it may return early, and a note on why it rehooks without clearing the target. Ustring gets a comment stating that null means no go to is waiting.

A test should attach this component to a sprite whose animation has all five parts. It should call OnPartGet twice and check that a single sound or smoke key invokes its handler once. It should fire a go to key, then set a different animation, call OnPartGet, let that animation finish, and check that the sprite's animation has not changed. It should also let a go to run without interference and check that the target animation is loaded with UNum as its play count and that its parts fire their keys once. Finally, it should destroy the component and check that firing a key on a previously hooked part no longer reaches it.

@@ -16,6 +16,7 @@
 
 	public PlayerEnemy Player;
 
+	// Target of a go to key that waits for the current play to end; null when none is waiting.
 	string Ustring;
 	int UNum;
 
@@ -25,53 +26,107 @@
 		sp = gameObject.GetComponent<SsSprite>();
 	}
 
-	/// <summary>
-	/// Re-fetches the parts of the current animation and hooks their keys; Goto calls this again
-	/// after each switch.
+	void OnDestroy()
+	{
+		// The sprite and its parts can outlive this component, so its handlers are taken off
+		// the parts here instead of being left behind.
+		UnhookParts();
+	}
+
+	/// <summary>
+	/// Re-fetches the parts of the current animation and hooks their keys. Call this after the
+	/// animation is changed from outside: a go to key still waiting from the previous animation
+	/// is dropped, so it cannot switch away from the new one when that one finishes.
 	/// </summary>
 	public void OnPartGet()
 	{
 		sp = gameObject.GetComponent<SsSprite>();
+
+		// Forgetting the target turns a Goto still attached to the sprite into a no-op.
+		Ustring = null;
+
+		HookParts();
+	}
+
+	/// <summary>
+	/// Takes this component's handlers off the parts hooked for the previous animation, then
+	/// fetches and hooks the parts of the current one. Each part carries each handler once,
+	/// however often this runs for the same animation.
+	/// </summary>
+	void HookParts()
+	{
+		UnhookParts();
+
+		soundpart = sp.GetPart("sound");
+		gotopart = sp.GetPart("go to");
+		Looppart = sp.GetPart("loop");
+		EntryEffectpart = sp.GetPart("EntryEffect");
+		SmokeIkipart = sp.GetPart("SmokeIkipart");
+
+		if(soundpart )
+		{
+			soundpart.OnUserDataKey += OnSoundKey;
+		}
+
+		if(gotopart )
+		{
+			gotopart.OnUserDataKey += OnGotoKey;
+
+		}
+
+		if(Looppart )
+		{
+			Looppart.OnUserDataKey += OnLoopKey;
+
+		}
+		if(EntryEffectpart )
+		{
+			EntryEffectpart.OnUserDataKey += OnEntryEffectKey;
+
+		}
+		if(SmokeIkipart )
+		{
+			SmokeIkipart.OnUserDataKey += OnSmokeIkiKey;
+
+		}
+	}
+	/// <summary>
+	/// Takes this component's handlers off the parts it hooked last and forgets those parts.
+	/// </summary>
+	void UnhookParts()
+	{
+		if(soundpart )
+		{
+			soundpart.OnUserDataKey -= OnSoundKey;
+		}
+
+		if(gotopart )
+		{
+			gotopart.OnUserDataKey -= OnGotoKey;
+		}
+
+		if(Looppart )
+		{
+			Looppart.OnUserDataKey -= OnLoopKey;
+		}
+
+		if(EntryEffectpart )
+		{
+			EntryEffectpart.OnUserDataKey -= OnEntryEffectKey;
+		}
+
+		if(SmokeIkipart )
+		{
+			SmokeIkipart.OnUserDataKey -= OnSmokeIkiKey;
+		}
 
 		soundpart = null;
 		gotopart = null;
 		Looppart = null;
 		EntryEffectpart = null;
 		SmokeIkipart = null;
-
-		soundpart = sp.GetPart("sound");
-		gotopart = sp.GetPart("go to");
-		Looppart = sp.GetPart("loop");
-		EntryEffectpart = sp.GetPart("EntryEffect");
-		SmokeIkipart = sp.GetPart("SmokeIkipart");
-
-		if(soundpart )
-		{
-			soundpart.OnUserDataKey += OnSoundKey;
-		}
-
-		if(gotopart )
-		{
-			gotopart.OnUserDataKey += OnGotoKey;
-
-		}
-
-		if(Looppart )
-		{
-			Looppart.OnUserDataKey += OnLoopKey;
-
-		}
-		if(EntryEffectpart )
-		{
-			EntryEffectpart.OnUserDataKey += OnEntryEffectKey;
-
-		}
-		if(SmokeIkipart )
-		{
-			SmokeIkipart.OnUserDataKey += OnSmokeIkiKey;
-
-		}
-	}
+	}
+
 	/// <summary>
 	/// The go to key only records the target; the switch happens when the current play finishes.
 	/// </summary>
@@ -88,11 +143,19 @@
 
 	void Goto(SsSprite sss)
 	{
+		// The target was dropped because the animation was changed from outside after the go to
+		// key; the sprite stays on the animation it was given.
+		if(Ustring == null)
+		{
+			return;
+		}
 		sp.Animation = SsAssetDatabase.C.GetAnime(Ustring + "_ssa");
 		sp.AnimFrame = 0;
 		// The key's number becomes the play count of the new animation.
 		sp.PlayCount = UNum;
-		OnPartGet();
+		// Rehooks without dropping the target, so a switched animation finishing still reaches Goto
+		// as it always has.
+		HookParts();
 	}
 
 	public void OnLoopKey( SsPart part, SsAttrValueInterface val )
